Opening an NSDB file that already has a tab gives a second, independent tab for the same file. The user can then edit both, and nothing shows that the two views are drifting apart. Opening a file that is already open should bring its existing tab to the front, with any unsaved edits left as they are and without reloading from disk. Differences in letter case or in how the path is written should not matter. Once the tab is closed, opening the file should load it afresh. New files and failed loads should behave as today.

The class summary states the present behaviour plainly: a file tab is opened for each NewFileEvent or OpenFileEvent of this module. In OnOpenFile the only thing standing between an event and a new tab is the ModuleId comparison. Nothing asks whether the requested file already sits in a tab, so the same filename sent twice produces two tabs, each with its own view model.

That matters because these are editable documents. Two view models over one file know nothing of each other, so a change made in one is absent from the other, and whichever is saved last probably overwrites what the other wrote. The handler is the right place to stop this, since it is where the request to open arrives and where the decision to build a tab is taken.

The cause is simply that the handler keeps no memory of what it has opened. Its only state of that kind is NewFileCounter, which numbers new files. So I need a record of the open tabs, a lookup before a tab is built, and a way to forget a tab when it goes away.

For the record I keep the view models themselves in a list, not a dictionary from path to tab. A path noted at opening time goes stale as soon as a document is saved under another name, whereas reading Filename from the view model at lookup time gives its current value. This also lets me include tabs from OnNewFile: they start with an empty Filename, and if saving assigns a real one, which is probably how it works, they become findable without further code.

Another route would be to walk the views in the "File" region and look for a match there. That region may well hold views of other modules too, and I would have to get from a view back to its view model, which means leaning on how the view is wired. A list of INsdbFileViewModel avoids both questions and needs only the Filename, Guid and IsSelected members that this handler already works with.

Forgetting a tab goes through FileClosedEvent, which carries a Guid and which OnOpenFile already publishes when a load fails. I subscribe to it in the constructor beside the other two events and drop every entry with that Guid. An event with a Guid I do not hold matches nothing and does no harm. The ordinary closing of a tab by the user probably publishes the same event, but that has to be checked, because an entry that is never dropped would make a closed file impossible to reopen and would keep its view model alive.

An entry is added only once the tab is known to be good. In OnOpenFile that is next to the IsSelected assignment at the very end, after the failure branch has returned, so a failed load never enters the list and the next attempt at that file goes through a full load again. In OnNewFile there is no load to fail, so the entry is added right after the empty Filename is set.

Comparing raw strings would miss easy duplicates, so both sides go through Path.GetFullPath and are compared with OrdinalIgnoreCase, which suits Windows paths. Suppose a tab is open with Filename C:\data\bus.nsdb and an event arrives with c:\DATA\bus.nsdb. Today that builds a second tab. With the lookup, the two full paths differ only in case, the existing view model gets IsSelected set to true, and the method returns before any view is made. An event with C:\data\old\..\bus.nsdb resolves to C:\data\bus.nsdb and ends the same way.

The lookup must not introduce new failures. Path.GetFullPath throws on malformed input, and such a name currently reaches the load, where the existing error handling deals with it. So an exception there falls back to the name as given, which will normally match nothing and let the open proceed as before. A null or empty name yields null, and FindOpenFile then returns null at once. The same rule keeps untitled tabs out: their empty Filename also becomes null, which never equals a real path, so two new files are never mistaken for each other or for an opened one.

There is one consequence for whoever sends OpenFileEvent. Sending it for a file that is already open no longer produces a fresh copy from disk, so it cannot serve as an informal reload. I accept that, because silently discarding or duplicating unsaved edits is worse, and closing the tab and opening the file again still loads it. Selection uses IsSelected, the same property the handler sets after a successful open; I should confirm that setting it on an older tab really moves focus there when another tab is in front.

An instance field is enough, since the module constructs one ModuleFileViewHandler and registers it as a singleton. That long-lived registration also matters for the new subscription, because Prism holds subscribers weakly by default, and the handler stays reachable for as long as the other two subscriptions need it to. The constructor still takes no arguments, so the registration compiles as it stands. The comments that promise a tab for every event have to be corrected as well.

A test should publish the same filename twice and expect one view in the region and the first view model selected, then repeat this with different case and with a path containing a parent step. It should publish FileClosedEvent with the tab's Guid and expect the next open to build a tab again. It should also pin that a failed load leaves nothing behind, that two new files still give two tabs, that a malformed name still reaches the load, and that an event for another ModuleId selects nothing here.

@@ -5,9 +5,15 @@
  * "File" regions. A new file then gets a running number and an empty filename. An opened file gets
  * its filename, and the view model's Filename reading null afterwards is treated as a failed load:
  * the tab is removed again and the errors are shown.
+ *
+ * The one exception is an open-file event for a file that already has a tab of this module: no
+ * views are built and nothing is loaded, the existing tab is selected instead. For this the view
+ * models of all open tabs are remembered until a FileClosedEvent with their Guid arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -20,7 +26,8 @@
 {
     /// <summary>
     /// Opens a file tab (file view in region "File", navigation view in "Toolbox") for each
-    /// NewFileEvent/OpenFileEvent of this module.
+    /// NewFileEvent/OpenFileEvent of this module. A file that is already open gets no second tab,
+    /// its existing tab is selected.
     /// </summary>
     public class ModuleFileViewHandler
     {
@@ -30,6 +37,12 @@
         /// <summary>Numbers of new files keep rising for the whole process: 1, 2, 3.</summary>
         private static int NewFileCounter = 1;
 
+        /// <summary>
+        /// View models of the tabs that are open now. The view models are kept and not their
+        /// paths, because the Filename of a tab can change while it is open.
+        /// </summary>
+        private readonly List<INsdbFileViewModel> OpenFiles = new List<INsdbFileViewModel>();
+
         public ModuleFileViewHandler()
         {
             EventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
@@ -37,6 +50,7 @@
 
             EventAggregator.GetEvent<NewFileEvent>().Subscribe(OnNewFile);
             EventAggregator.GetEvent<OpenFileEvent>().Subscribe(OnOpenFile);
+            EventAggregator.GetEvent<FileClosedEvent>().Subscribe(OnFileClosed);
         }
 
         /// <summary>
@@ -82,17 +96,27 @@
 
             // A new file gets an empty string, whereas in OnOpenFile null is the failure signal.
             newFileViewModel.Filename = String.Empty;
+            OpenFiles.Add(newFileViewModel);
             newFileViewModel.IsSelected = true;
         }
 
         /// <summary>
-        /// Loads the file; on failure removes both views, publishes FileClosedEvent and shows each
-        /// error of the load.
+        /// Selects the tab of the file if it is already open. Otherwise loads the file; on failure
+        /// removes both views, publishes FileClosedEvent and shows each error of the load.
         /// </summary>
         protected void OnOpenFile(OpenFileEvent eventInfo)
         {
             if (eventInfo.ModuleId != ModuleDefinitions.ModuleId)
                 return;
+
+            INsdbFileViewModel openFileViewModel = FindOpenFile(eventInfo.Filename);
+            if (openFileViewModel != null)
+            {
+                // The file is not loaded again, so unsaved edits in the tab are kept.
+                Trace.WriteLine("Already open NSDB File Guid " + openFileViewModel.Guid.ToString());
+                openFileViewModel.IsSelected = true;
+                return;
+            }
 
             NsdbFileView fileView;
             NsdbNavigationView navigationView;
@@ -128,8 +152,50 @@
                 GC.Collect();
                 return;
             }
-            // The tab is selected only after a successful load.
+            // The tab is remembered and selected only after a successful load.
+            OpenFiles.Add(newFileViewModel);
             newFileViewModel.IsSelected = true;
+        }
+
+        /// <summary>Forgets the closed tab, so that its file can be opened again.</summary>
+        protected void OnFileClosed(FileClosedEvent eventInfo)
+        {
+            // Guids of tabs that are not remembered here match nothing.
+            OpenFiles.RemoveAll(openFile => openFile.Guid == eventInfo.Guid);
+        }
+
+        /// <summary>
+        /// Returns the view model of the open tab that shows the given file, or null if there is none.
+        /// </summary>
+        private INsdbFileViewModel FindOpenFile(string filename)
+        {
+            string wantedPath = GetComparablePath(filename);
+            if (wantedPath == null)
+                return null;
+
+            foreach (INsdbFileViewModel openFile in OpenFiles)
+            {
+                if (String.Equals(GetComparablePath(openFile.Filename), wantedPath, StringComparison.OrdinalIgnoreCase))
+                    return openFile;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the full path, or null for a tab or event without a filename.</summary>
+        private static string GetComparablePath(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                // A malformed name is left to the load, which reports it to the user.
+                return filename;
+            }
         }
     }
 }
